The reference clamp limits stay tied to the control type chosen when the monitor is created. If the user switches between open and closed loop afterwards, editing the rating that no longer applies can pull the max clamp down to a meaningless value, while lowering the rating that does apply leaves the clamp too high. Make the limits follow the control type in effect: from the next change to a rated value or a clamp, the max clamp must be held to the right rating and the min clamp to the max. Values are still only lowered, and start-up behaviour stays as it is.

The monitor has one job: hold the max clamp at or below the motor's rating, and the min clamp at or below the max. Which rating counts depends on `IsOpenLoopControlType`: rated frequency in open loop, rated speed otherwise. The trouble is that the present code answers that question at two different times, and the answers can disagree.

The constructor reads the control type once. In open loop it copies the rated frequency into the max clamp and subscribes only to the frequency parameter. Otherwise it does the same with the rated speed. The max-clamp handler, by contrast, reads the control type again on each change, and its comment says so. So the file already allows for the type to change during the monitor's life, but the subscription does not follow it.

Take a monitor created in open loop and then switched to closed loop, with a rated speed of 1450 and the max clamp raised by hand to 1450. The user now sets the rated frequency to 50. The frequency handler is still attached, it never looks at the control type, and it finds 1450 greater than 50. The clamp drops to 50, a frequency value imposed on a speed limit. Once the type is taken into account, the comparison is 1450 against 1450 and the clamp stays where it is.

The opposite failure appears in the same state. If the rated speed goes from 1450 to 1400, nothing listens to it, because the constructor took the other branch. The clamp stays at 1450, above the motor's rating, until somebody touches the clamp itself. With the rated speed watched too, that change compares 1450 with 1400 and the clamp becomes 1400.

The cause is therefore the choice of subscription, and I want a single answer to which rating is in effect. A private property, `RatedParameterInEffect`, reads `IsOpenLoopControlType` on every access and returns the matching parameter. The start-up assignment and all later capping go through it, so the two can no longer drift apart.

I considered keeping the two rated handlers and giving each a test on the control type. That would fix both examples, but it leaves the same compare-and-lower logic in three places, counting the max-clamp handler. One shared `CapMaxReferenceClamp` is simpler, and a single handler can serve both ratings because it does not matter which one raised the event. The clamp is always compared with the rating in effect.

That has a useful side effect. If the type goes from closed to open loop while the max clamp is 1450, even an edit to the now irrelevant rated speed gives the monitor a chance to notice that 1450 is above a rated frequency of 50, and it lowers the clamp. Without a switch the same check finds nothing to do, since the clamp is already at or below its rating.

Reacting at the very moment of the switch would be better still, but that needs a notification from the pump configuration. I only know the flag it exposes here, and whether it announces changes still has to be checked. I prefer not to build on a guess, so the limits catch up on the next change of a rating or a clamp, and the header comment should state that plainly.

The min clamp needs attention for the same reason. Today its handler compares the minimum only with the current max clamp. After a switch to open loop with the max still at 1450 and a rated frequency of 50, entering a minimum of 100 passes, because 100 is below 1450. If the max clamp is capped first, it becomes 50 and the minimum ends at 50 as well.

Nested notifications deserve a thought there. Lowering the max clamp inside the min handler presumably raises the max clamp's own change event, whose handler caps again, finds nothing left to lower, and then pulls the minimum down. When control returns, the outer comparison sees 50 against 50 and does nothing. Every step only lowers a value to a bound, so the chain settles. The max-clamp handler already sets its own parameter in this way.

Subscribing to both ratings introduces one risk. The constructor currently touches only the rating it selects, and the max-clamp handler tolerates a null rating. Probably some setups have only one of the two, so an unconditional subscription to both could fail where construction works now. Each subscription therefore gets its own null check, and the capping method leaves the clamp alone when the rating in effect is missing. The start-up assignment still needs the selected rating, exactly as it does today.

Start-up should otherwise not move. The max clamp is still set to the rated value cut to the clamp's `Precision`, even when it holds a lower number, and this still happens before any handler is attached. The truncation also stays in the capping step, so a clamp is compared and stored at its own resolution. Nor do I raise a clamp after a switch: going from open to closed loop with a clamp of 50 leaves it at 50 until the user enters something higher, which is then accepted up to the rated speed.

Tests should create the monitor under one control type, flip the flag on a fake configuration, and then change one parameter at a time. The cases that matter are the inactive rating leaving a valid clamp alone, the active rating lowering it, and a min entry bringing an outdated max clamp into range first. Each should run in both directions of the switch.

Two further checks guard what must not change. With no switch at all, a max clamp of 60 still falls to 50 when the rated frequency drops to 50, and still stays at 60 when the rating rises to 70. And a repository that returns null for the rating not in effect must still allow construction. The constructor signature is untouched, so whatever creates the monitor should need no change.

@@ -1,10 +1,11 @@
 /*
  * Keeps the max and min reference clamps within range. The max clamp is capped by the motor's
  * rated frequency in open loop and by its rated speed otherwise. The min clamp is held at or below
- * the max clamp. The constructor picks the rated parameter from IsOpenLoopControlType, copies it
- * into the max clamp, and subscribes to that rated parameter and to both clamps. The handlers only
- * lower values, never raise them. A clamp change re-checks against the current rated value and the
- * other clamp, so the limits hold whichever of the parameters the user edits.
+ * the max clamp. The constructor copies the rated value for the control type in effect into the
+ * max clamp, and subscribes to both rated parameters and to both clamps. The handlers only lower
+ * values, never raise them. Every change re-checks against the rated value for the control type at
+ * that moment, so the limits hold whichever of the parameters the user edits. A switch of control
+ * type is not observed itself; the limits follow it at the next change of one of the parameters.
  */
 using System.ComponentModel;
 using FenveZa.GuidedSetup.Shared.ExtensionMethods;
@@ -34,6 +35,20 @@
 
         private readonly IParameter _motorSpeedParameter;
 
+        /// <summary>
+        /// The rated parameter that caps the max clamp. The control type is read on every access,
+        /// so a switch after construction is followed.
+        /// </summary>
+        private IParameter RatedParameterInEffect
+        {
+            get
+            {
+                return _pumpConfiguration.IsOpenLoopControlType
+                    ? _motorFrequencyParameter
+                    : _motorSpeedParameter;
+            }
+        }
+
         public ReferenceClampMonitor(
             ICachedParameterRepository cachedParameterRepository,
             IPumpConfiguration pumpConfiguration)
@@ -52,25 +67,22 @@
             _motorSpeedParameter = cachedParameterRepository.Parameter(
                 MotorInductionField.RatedSpeed);
 
-            // The control type is read once here to pick which rated value the max clamp starts
-            // from and which one is watched. The max-clamp handler reads it again on each change.
-            if (_pumpConfiguration.IsOpenLoopControlType)
+            // At start-up the max clamp is set to the rated value itself, cut with Truncate to
+            // the clamp's Precision, even when the clamp currently holds a lower number.
+            _maxReferenceClamp.SetValue(
+                RatedParameterInEffect.Value.AsDecimal.Truncate(
+                    _maxReferenceClamp.Precision));
+
+            // Both ratings are watched, because the control type can be switched later on. The one
+            // not in effect may be missing.
+            if (_motorFrequencyParameter != null)
             {
-                // At start-up the max clamp is set to the rated value itself, cut with Truncate to
-                // the clamp's Precision, even when the clamp currently holds a lower number.
-                _maxReferenceClamp.SetValue(
-                    _motorFrequencyParameter.Value.AsDecimal.Truncate(
-                        _maxReferenceClamp.Precision));
+                _motorFrequencyParameter.PropertyChanged += RatedParameterOnPropertyChanged;
+            }
 
-                _motorFrequencyParameter.PropertyChanged += MotorFrequencyParameterOnPropertyChanged;
-            }
-            else
+            if (_motorSpeedParameter != null)
             {
-                _maxReferenceClamp.SetValue(
-                    _motorSpeedParameter.Value.AsDecimal.Truncate(
-                        _maxReferenceClamp.Precision));
-
-                _motorSpeedParameter.PropertyChanged += MotorSpeedParameterOnPropertyChanged;
+                _motorSpeedParameter.PropertyChanged += RatedParameterOnPropertyChanged;
             }
 
             _minReferenceClamp.PropertyChanged += MinReferenceClampOnPropertyChanged;
@@ -78,45 +90,39 @@
             _maxReferenceClamp.PropertyChanged += MaxReferenceClampOnPropertyChanged;
         }
 
-        private void MotorFrequencyParameterOnPropertyChanged(
+        private void RatedParameterOnPropertyChanged(
             object sender,
             PropertyChangedEventArgs e)
         {
             if (Equals(e.PropertyName, "Value") &&
                 _maxReferenceClamp != null)
             {
-                // The rated value is cut to the clamp's Precision before comparing, so the clamp
-                // is compared and stored at its own resolution.
-                var newRatedFrequencyValue = _motorFrequencyParameter.Value.AsDecimal.Truncate(
-                    _maxReferenceClamp.Precision);
-
-                // Only lowers the clamp. If the max clamp is 60 and the rated frequency drops to
-                // 50, the clamp becomes 50. If the rating rises to 70, the clamp stays at 60.
-                if (_maxReferenceClamp.Value.AsDecimal >
-                    newRatedFrequencyValue)
-                {
-                    _maxReferenceClamp.SetValue(
-                        newRatedFrequencyValue);
-                }
+                // Whichever rating changed, the clamp is held to the one in effect. In closed loop
+                // a rated frequency of 50 does not pull down a max clamp that is a speed.
+                CapMaxReferenceClamp();
             }
         }
 
-        private void MotorSpeedParameterOnPropertyChanged(
-            object sender,
-            PropertyChangedEventArgs e)
+        /// <summary>
+        /// Lowers the max clamp to the rated value in effect when it is above it.
+        /// </summary>
+        private void CapMaxReferenceClamp()
         {
-            if (Equals(e.PropertyName, "Value") &&
-                _maxReferenceClamp != null)
+            var ratedParameter = RatedParameterInEffect;
+
+            if (ratedParameter != null)
             {
-                var newRatedSpeedValue = _motorSpeedParameter.Value.AsDecimal.Truncate(
+                // The rated value is cut to the clamp's Precision before comparing, so the clamp
+                // is compared and stored at its own resolution.
+                var ratedValue = ratedParameter.Value.AsDecimal.Truncate(
                     _maxReferenceClamp.Precision);
 
-                // Same rule as for frequency, in closed loop: a max clamp of 1500 with the rated
-                // speed changed to 1450 becomes 1450, and a higher rating leaves it as it was.
-                if (_maxReferenceClamp.Value.AsDecimal > newRatedSpeedValue)
+                // Only lowers the clamp. If the max clamp is 60 and the rated value drops to 50,
+                // the clamp becomes 50. If the rating rises to 70, the clamp stays at 60.
+                if (_maxReferenceClamp.Value.AsDecimal > ratedValue)
                 {
                     _maxReferenceClamp.SetValue(
-                        newRatedSpeedValue);
+                        ratedValue);
                 }
             }
         }
@@ -128,6 +134,10 @@
             if (Equals(e.PropertyName, "Value") &&
                 _maxReferenceClamp != null)
             {
+                // After a switch of control type the max clamp can still be above the rating now in
+                // effect, so it is brought into range before the minimum is held to it.
+                CapMaxReferenceClamp();
+
                 // Pulls an over-large minimum back down to the maximum. With a max of 50, entering
                 // 55 as the minimum ends with the minimum at 50.
                 if (_minReferenceClamp.Value.AsDecimal >
@@ -145,25 +155,9 @@
         {
             if (Equals(e.PropertyName, "Value"))
             {
-                // The cap follows the control type at the time of the change, not the one chosen
-                // in the constructor.
-                var maxValueParameter = _pumpConfiguration.IsOpenLoopControlType
-                    ? _motorFrequencyParameter
-                    : _motorSpeedParameter;
-
-                if (maxValueParameter != null)
-                {
-                    var newMaxValue = maxValueParameter.Value.AsDecimal.Truncate(
-                        _maxReferenceClamp.Precision);
-
-                    // A max clamp typed above the rated value is cut back to it. With a rated
-                    // frequency of 50, an entry of 65 ends at 50.
-                    if (_maxReferenceClamp.Value.AsDecimal > newMaxValue)
-                    {
-                        _maxReferenceClamp.SetValue(
-                            newMaxValue);
-                    }
-                }
+                // A max clamp typed above the rated value is cut back to it. With a rated
+                // frequency of 50 in open loop, an entry of 65 ends at 50.
+                CapMaxReferenceClamp();
 
                 if (_minReferenceClamp != null)
                 {
